What a saved Excel 2007 package looks like for a given workbook format is currently decided in several unrelated spots: one picks the workbook part, another the conformance class, and a third lists the workbook part managers to register. Supporting a new format means finding all of them, and a missed one goes unnoticed because unlisted formats quietly get the plain, transitional treatment. Make each format's package characteristics stated once, with saving, conformance and registration all following from that. Existing formats, including unlisted ones, must produce exactly the same packages as today.

The document manager holds facts about workbook formats in three separate forms. GetWorkbookPartManager is a switch from WorkbookFormat to the part manager that writes the workbook part. GetConformance compares the current format with StrictOpenXml. Initialize names four workbook part managers one after another. Nothing ties the three together, though all of them answer the same question: what is the package of this format like?

The weakness shows when a format has to be introduced or altered. Someone who extends the switch but forgets Initialize gets a package that is written with a part manager nobody has registered, which probably only matters when such a package is read back. Someone who extends Initialize but forgets the switch gets a package whose workbook part is written by the plain manager, because the default branch swallows every format it does not know. Neither slip fails to compile, and neither throws in this code.

The strict format shows how scattered this already is. Its part manager is settled by the default branch, where it is mentioned only in a comment, while its conformance is settled by an equality test in another method. A reader has to put the two together to learn that a strict package uses the plain workbook part manager and the strict class.

I want one definition per format that carries its WorkbookFormat, its workbook part manager and its conformance class. A small private nested class, WorkbookPackageFormat, suits this: the definitions sit in one array, a lookup finds the one for a format, and a second method yields the part managers to register. It stays nested and private because no one outside the document manager needs to ask these questions.

The lighter alternative is to leave the switch alone and add a second switch for conformance next to it. That brings two answers closer together but keeps two lists of formats, and registration would still be a third. Another way is to let each part manager report its own conformance, but that cannot work as things stand: the plain workbook part manager serves both Excel2007 and StrictOpenXml, so conformance belongs to the format and not to the manager.

That sharing is the main trap. Two of the five definitions point to ObjectModelWorkbookPartManager.Instance, so registering one prototype per definition would register the same object twice. Today it is registered once, and a second registration could well be rejected or replace the first; I would not rely on either. The method that gathers the managers therefore leaves out one it has already collected, and Initialize gets four objects as before.

Order is worth keeping too. Initialize currently registers the plain workbook manager, then the template, the macro-enabled workbook and the macro-enabled template, all ahead of the worksheet manager. I list the definitions in that same order with the strict one last, and the loop takes the place of the four calls, so the sequence of registrations does not move. A comment on the array says that its order matters, since that is not obvious from the data alone.

Formats without a definition need the same care. The switch sends them to the plain manager and the equality test makes them transitional. The lookup returns the Excel2007 definition in that case, which carries exactly those two values. I considered throwing for an unknown format, since silence is part of the complaint, but a workbook whose current format is something else may legitimately reach this code today, and a refactoring is the wrong moment to start refusing it. The fallback at least becomes a named definition rather than the side effect of two unrelated branches.

Take Excel2007MacroEnabledTemplate. At present the switch returns ObjectModelMacroEnabledTemplatePartManager.Instance, and GetConformance, finding that the format is not StrictOpenXml, returns transitional. With the definitions, the lookup stops at the fourth entry, which holds that same instance and transitional. For StrictOpenXml, the switch falls to its default and gives ObjectModelWorkbookPartManager.Instance while the comparison gives strict; the fifth entry holds precisely that pair.

Both SaveCore and GetConformance need the definition of the workbook's current format, so I give the class a private property for it. It looks the format up on every access and does not store the result, because CurrentFormat belongs to the workbook and could change during the manager's lifetime. The present methods also read it at the moment they run. The array has five entries, so a linear search is cheap and a dictionary would only obscure the ordering.

The static data deserves a thought. If the array were a static field of the document manager itself, the part manager instances could be created whenever that type is initialised, perhaps while one of those part managers is itself being set up. Inside the nested class, the fields are needed only when a lookup or the registration loop runs, which is close to when the instances are touched now. The default definition has to be declared ahead of the array that includes it, because static initialisers run in textual order and the reverse would put a null in the first slot.

The types should fit without casts. The switch already returns every one of these instances as ObjectModelWorkbookPartManagerBase, and CreatePart already receives a value of that type from SaveCore, so the call in SaveCore keeps its static type. RegisterPartManagerPrototype now receives the base type as well, where it used to get the concrete ones; it probably takes a common part manager base, but that is the one signature I would check when building.

Callers should notice nothing. The save manager constructs this class with a null conformance, so the class for a save is probably taken from GetConformance, and that still yields the same answer for each format. The part managers that use Workbook, LoadManager and SaveManager are unaffected. GetWorkbookPartManager is private and its only call in SaveCore goes with it, though the class is partial, so its other part should be searched for the name before it disappears. The opening description and the class summary should say where the format facts live, otherwise they would send a reader looking for a choice inside SaveCore.

Tests should pin down the pairs. Saving a workbook in each of the five formats should give the same workbook content type and the same conformance as before, with the strict case checked for both at once, since it is the only one that combines the plain workbook part with the strict class. A workbook in a format without a definition should still come out as a plain transitional package. Loading a file of each kind afterwards would confirm that all four workbook part managers are still registered and that the shared one causes no trouble.

@@ -2,11 +2,14 @@
  * Ties an Excel 2007 package to either a load manager or a save manager, and exposes the workbook
  * through whichever one was given. Each constructor sets only its own manager and passes a
  * different flag to the base. Initialize registers the SpreadsheetML namespaces and a part manager
- * prototype for each kind of workbook part. On save, SaveCore chooses the workbook part manager
- * from the workbook's current format, creates that part, then creates the core and extended
- * properties parts. Relationship types are looked up by short name under the package's conformance
- * class, and that class is strict only for the strict Open XML format.
+ * prototype for each kind of workbook part. What differs between the workbook formats, namely the
+ * workbook part manager and the conformance class, is stated once per format in the nested
+ * WorkbookPackageFormat class; registration, saving and conformance all read it from there. On
+ * save, SaveCore creates the workbook part with the part manager of the workbook's current format,
+ * then creates the core and extended properties parts. Relationship types are looked up by short
+ * name under the package's conformance class.
  */
+using System.Collections.Generic;
 using System.IO;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.Core.Packaging;
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// The document manager of an Excel 2007 package: knows the SpreadsheetML namespaces and the part managers of a
-	/// workbook's parts, and writes a workbook's package starting from its workbook part.
+	/// workbook's parts, and writes a workbook's package starting from its workbook part. What is particular to the
+	/// package of each workbook format is defined in <see cref="WorkbookPackageFormat"/>.
 	/// </summary>
 	internal partial class ObjectModelExcelDocumentManager : OfficeDocumentManager
 	{
@@ -58,6 +62,15 @@
 
 		public override OfficeApplication Application { get { return OfficeApplication.Excel; } }
 
+		/// <summary>
+		/// The package definition of the workbook's current format. It is looked up on each access, because the current
+		/// format belongs to the workbook and can change.
+		/// </summary>
+		private WorkbookPackageFormat CurrentPackageFormat
+		{
+			get { return WorkbookPackageFormat.FromFormat( this.Workbook.CurrentFormat ); }
+		}
+
 		public override DrawingNamespaceDefinitionBase DrawingPropertiesNamespace { get { return DrawingMLSpreadsheetDrawing.Instance; } }
 
 		public WorkbookLoadManagerExcel2007 LoadManager { get { return this.loadManager; } }
@@ -103,33 +116,6 @@
 
 		#endregion //GetRelationshipType
 
-		#region GetWorkbookPartManager
-
-		/// <summary>
-		/// The part manager of the workbook part of a package in the format: its content type tells the format.
-		/// </summary>
-		private static ObjectModelWorkbookPartManagerBase GetWorkbookPartManager( WorkbookFormat format )
-		{
-			// Excel2007, StrictOpenXml and any other unlisted format fall to the plain workbook
-			// part manager in the default branch.
-			switch ( format )
-			{
-				case WorkbookFormat.Excel2007MacroEnabled:
-					return ObjectModelMacroEnabledWorkbookPartManager.Instance;
-
-				case WorkbookFormat.Excel2007MacroEnabledTemplate:
-					return ObjectModelMacroEnabledTemplatePartManager.Instance;
-
-				case WorkbookFormat.Excel2007Template:
-					return ObjectModelTemplatePartManager.Instance;
-
-				default:
-					return ObjectModelWorkbookPartManager.Instance;
-			}
-		}
-
-		#endregion //GetWorkbookPartManager
-
 		#region Initialize
 
 		/// <summary>
@@ -145,10 +131,10 @@
 			this.RegisterNamespace( SpreadsheetML2009Main.Instance );
 			this.RegisterNamespace( Excel2006Main.Instance );
 
-			this.RegisterPartManagerPrototype( ObjectModelWorkbookPartManager.Instance );
-			this.RegisterPartManagerPrototype( ObjectModelTemplatePartManager.Instance );
-			this.RegisterPartManagerPrototype( ObjectModelMacroEnabledWorkbookPartManager.Instance );
-			this.RegisterPartManagerPrototype( ObjectModelMacroEnabledTemplatePartManager.Instance );
+			// The workbook part managers come from the format definitions, each of them once.
+			foreach ( ObjectModelWorkbookPartManagerBase workbookPartManager in WorkbookPackageFormat.GetWorkbookPartManagers() )
+				this.RegisterPartManagerPrototype( workbookPartManager );
+
 			this.RegisterPartManagerPrototype( ObjectModelWorksheetPartManager.Instance );
 			this.RegisterPartManagerPrototype( ObjectModelSharedStringsPartManager.Instance );
 			this.RegisterPartManagerPrototype( ObjectModelStylesPartManager.Instance );
@@ -167,9 +153,8 @@
 
 		protected override ST_ConformanceClass GetConformance()
 		{
-			// Only StrictOpenXml gives strict; every other format, macro-enabled and template ones
-			// included, is transitional.
-			return this.Workbook.CurrentFormat == WorkbookFormat.StrictOpenXml ? ST_ConformanceClass.strict : ST_ConformanceClass.transitional;
+			// The definition of the current format decides; a format without one is transitional.
+			return this.CurrentPackageFormat.Conformance;
 		}
 
 		#endregion //GetConformance
@@ -185,7 +170,7 @@
 			// Each Then starts the next part only after the previous work item completes. The
 			// workbook part is therefore written before the two properties parts, and both of
 			// those are built from the same DocumentProperties object.
-			return this.CreatePart( ObjectModelExcelDocumentManager.GetWorkbookPartManager( workbook.CurrentFormat ), workbook )
+			return this.CreatePart( this.CurrentPackageFormat.WorkbookPartManager, workbook )
 				.Then( () => (WorkItem)this.CreatePart( ObjectModelCorePropertiesPartManager.Instance, workbook.DocumentProperties ) )
 				.Then( () => (WorkItem)this.CreatePart( ObjectModelExtendedPropertiesPartManager.Instance, workbook.DocumentProperties ) );
 		}
@@ -193,5 +178,84 @@
 		#endregion //SaveCore
 
 		#endregion //Methods
+
+		#region WorkbookPackageFormat class
+
+		/// <summary>
+		/// What sets the package of one workbook format apart from the others: the part manager of its workbook part and
+		/// its conformance class.
+		/// </summary>
+		private sealed class WorkbookPackageFormat
+		{
+			#region Member Variables
+
+			/// <summary>
+			/// Also used for every format that has no definition of its own. It must stay above the
+			/// definitions, which include it.
+			/// </summary>
+			private static readonly WorkbookPackageFormat defaultDefinition =
+				new WorkbookPackageFormat( WorkbookFormat.Excel2007, ObjectModelWorkbookPartManager.Instance, ST_ConformanceClass.transitional );
+
+			/// <summary>
+			/// One definition per format. Their order is the order in which the part managers are registered.
+			/// </summary>
+			private static readonly WorkbookPackageFormat[] definitions = new WorkbookPackageFormat[]
+			{
+				defaultDefinition,
+				new WorkbookPackageFormat( WorkbookFormat.Excel2007Template, ObjectModelTemplatePartManager.Instance, ST_ConformanceClass.transitional ),
+				new WorkbookPackageFormat( WorkbookFormat.Excel2007MacroEnabled, ObjectModelMacroEnabledWorkbookPartManager.Instance, ST_ConformanceClass.transitional ),
+				new WorkbookPackageFormat( WorkbookFormat.Excel2007MacroEnabledTemplate, ObjectModelMacroEnabledTemplatePartManager.Instance, ST_ConformanceClass.transitional ),
+				// A strict package has the plain workbook part; only its conformance differs.
+				new WorkbookPackageFormat( WorkbookFormat.StrictOpenXml, ObjectModelWorkbookPartManager.Instance, ST_ConformanceClass.strict ),
+			};
+
+			private readonly WorkbookFormat format;
+			private readonly ObjectModelWorkbookPartManagerBase workbookPartManager;
+			private readonly ST_ConformanceClass conformance;
+
+			#endregion //Member Variables
+
+			private WorkbookPackageFormat( WorkbookFormat format, ObjectModelWorkbookPartManagerBase workbookPartManager, ST_ConformanceClass conformance )
+			{
+				this.format = format;
+				this.workbookPartManager = workbookPartManager;
+				this.conformance = conformance;
+			}
+
+			public ST_ConformanceClass Conformance { get { return this.conformance; } }
+
+			/// <summary>
+			/// The part manager of the workbook part: its content type tells the format.
+			/// </summary>
+			public ObjectModelWorkbookPartManagerBase WorkbookPartManager { get { return this.workbookPartManager; } }
+
+			public static WorkbookPackageFormat FromFormat( WorkbookFormat format )
+			{
+				foreach ( WorkbookPackageFormat definition in definitions )
+				{
+					if ( definition.format == format )
+						return definition;
+				}
+
+				return defaultDefinition;
+			}
+
+			/// <summary>
+			/// The part managers of all definitions, without repeating one that several formats share.
+			/// </summary>
+			public static IList<ObjectModelWorkbookPartManagerBase> GetWorkbookPartManagers()
+			{
+				List<ObjectModelWorkbookPartManagerBase> partManagers = new List<ObjectModelWorkbookPartManagerBase>();
+				foreach ( WorkbookPackageFormat definition in definitions )
+				{
+					if ( !partManagers.Contains( definition.workbookPartManager ) )
+						partManagers.Add( definition.workbookPartManager );
+				}
+
+				return partManagers;
+			}
+		}
+
+		#endregion //WorkbookPackageFormat class
 	}
 }
